Compress and Decompress size their output buffer from the length of the slice they are given. An empty slice therefore leaves no room for output, and the call either fails or never returns. A very short slice reaches the output callback as a flood of tiny chunks, and a very large one doubles the memory needed. Make output chunking independent of slice size: callbacks should get chunks of at most 64 KiB, as FinalizeCompression already gives, and an empty slice should be accepted and do nothing. The bytes delivered, their order, and the way each method treats the callback's answer must stay the same.

Compress and Decompress both take the length of the input slice and use it a second time as the capacity of the output buffer. Compress keeps it in CompressedSize and Decompress in DecompressedSize, and each pass of the loop sets avail_out to that number. The two lengths have nothing to do with each other. How much a pass can hand out should not depend on how the caller happens to cut up the input.

The worst case is an empty slice. With InSize 0 the capacity is 0, so avail_out starts every pass at 0 and can never become anything else. The loops repeat until avail_out is nonzero. In Compress, an accepted status of 1 produces nothing, skips the callback and goes round again with exactly the same state, forever. Any other status throws. Decompress has the same shape: statuses 0 and 1 spin, 4 breaks out, and the rest throw. Neither outcome suits a caller whose read simply returned no bytes.

The comments beside the copy loops show that an empty slice was thought about, but only on the input side. They explain that the unsigned subtraction wraps, the cast gives -1 and the copy is skipped. That is correct as far as it goes, and then the method carries on into a loop that has no room to work in.

Short slices are legal but wasteful. Suppose Decompress receives 10 bytes that release 100000 bytes of output. Today the capacity is 10, so the callback is called 10000 times with 10 bytes each. With a 65536-byte buffer the same input gives one chunk of 65536 and one of 34464. The second pass leaves avail_out at 31072, which ends the loop. The bytes are the same and so is their order.

Large slices show the opposite side. If Compress is given 200000 bytes and they yield 150000, the present lines allocate a 200000-byte output buffer next to the 200000-byte input copy and deliver a single chunk of 150000. With the fixed buffer the callback gets 65536, 65536 and 18928. The output side then costs 64 KiB however large the slice is. The input copy still follows the slice, because the stream reads through a pointer over its own array, and I leave that as it is.

FinalizeCompression already works the way I want. It allocates 65536 bytes, offers all of them on each pass and repeats while the buffer comes back full. So the size is no new choice: a callback used for compression already has to accept chunks of that size from the flush. I give the number a name, OutputChunkSize, and let all three methods use it, so the limit is stated in one place.

I considered keeping the input length and only raising it to some minimum. That would cure the empty and the tiny slice, but chunks would still grow with large input and the size would still depend on how the caller slices. Multiplying the input length for decompression is no better, since the expansion ratio cannot be known beforehand. A fixed capacity with a loop is simpler, and the loop exists already.

For an empty slice I return before anything is allocated. Giving the stream a real output buffer and no input would at least end the Decompress loop, but it would ask the compressor for a pass in which it has nothing to do, and whether SBBzlib answers that with status 1 would still have to be checked. Returning early avoids the question. It also means an empty slice leaves the stream as it was, so it is harmless before, between or after real slices. The two comments about wrapping to -1 then no longer describe anything that can happen, so I replace them.

Three copies of the delivery code exist: compute the produced count, resize OutBuffer, copy byte by byte, call OutputFunc. Apart from local names, they differ only in how the capacity is written and in whether the callback's answer is used. Since every one of them has to change or be checked against the new limit, I move that work into one private method, DeliverOutput. It takes the count and returns the callback's answer. When nothing was produced it returns true without calling the callback, which matches the present test for a count greater than 0.

The callback's answer needs care, because the methods do not agree on it. Compress and FinalizeCompression break out of the loop on false, while Decompress ignores the result. It would be tempting to make them alike now that they share a helper, but a decompression callback that returns false today still receives all its data, and stopping early would silently cut that output short. So the helper only reports the answer, and each caller decides. Decompress discards it, with a comment saying that this is deliberate.

OutBuffer is passed by reference instead of being created inside the helper. Today each method keeps one variable and resizes it for every chunk, and I want to keep that pattern. A callback that holds on to the array beyond its own call is relying on something the present lines do not promise, and I neither add that promise nor make the situation worse.

There is one cost to accept. A caller feeding many very short slices now causes a 64 KiB allocation on every call, where it used to get a few bytes. Keeping the buffer in the context would avoid that, but it would put more state into TBzip2Context and tie its release to the finalize methods, which is more than this problem needs. One moderate allocation per call is a fair price against thousands of callbacks per call, and callers who care can pass larger slices.

The loop conditions stay as they are: another pass follows only when avail_out ends at 0. The accepted statuses stay too, 1 for Compress, 0, 1 and 4 for Decompress, 3 and 4 for the flush. What a caller can notice is how the output is divided, and that an empty slice now returns. A callback that assumed a whole slice's output arrives in one piece was already wrong, because a full buffer leads to a second chunk today.

A test should round-trip the same data with several slicings, including single bytes, an empty slice at the start, middle and end, and one slice well above 64 KiB, and compare the joined output with the source. It should assert that no callback gets more than 65536 bytes or an empty chunk. A highly repetitive input decompressed from a few bytes would pin down the repeated passes. Two more cases should fix the callback's answer: false ends Compress after that chunk, while Decompress still delivers everything.

@@ -2,7 +2,8 @@
  * Wraps a bzip2 engine in a buffer-at-a-time compress and decompress API, and implements bcrypt
  * password hashing in the $2a$ format. For compression, InitializeCompression creates the stream
  * held in a TBzip2Context. Each Compress call copies the caller's slice into an internal buffer
- * and passes every produced chunk to an output callback, and FinalizeCompression flushes the rest
+ * and passes the output to a callback in chunks of at most 64 KiB, whatever the size of the slice;
+ * an empty slice is accepted and does nothing. FinalizeCompression flushes what is still held
  * and releases the stream. Decompression follows the same Initialize, Decompress, Finalize order
  * on the shared Context.strm. For passwords, EncryptPassword and CheckPassword both go through
  * EncryptRaw, which runs the Blowfish key setup and encrypts a fixed 24-byte text 64 times, so a
@@ -29,6 +30,34 @@
 		internal const string SDecompressionFailed = "Decompression failed, error %d";
 
 		/// <summary>
+		/// Capacity of the output buffer in every loop below, and so the largest chunk an output
+		/// callback can receive. It does not depend on the size of the input slice.
+		/// </summary>
+		private const int OutputChunkSize = 65536;
+
+		/// <summary>
+		/// Copies the first Produced bytes of DestBuffer into OutBuffer, resized to fit exactly,
+		/// and hands them to OutputFunc. Returns the callback's answer, or true without calling it
+		/// when nothing was produced. What a false answer means is left to the calling method.
+		/// </summary>
+		private static bool DeliverOutput(SBBzip2Utils.TSBByteArray DestBuffer, int Produced, ref byte[] OutBuffer, SBBzip2.TSBBzip2OutputFunc OutputFunc, object Param)
+		{
+			int i = 0;
+
+			if (Produced <= 0)
+			{
+				return true;
+			}
+
+			SBUtils.__Global.SetLength(ref OutBuffer, Produced);
+			for (i = 0; i < Produced; i++)
+			{
+				OutBuffer[i] = DestBuffer.GetData(i);
+			}
+			return OutputFunc(OutBuffer, 0, Produced, Param);
+		}
+
+		/// <summary>
 		/// Creates a new stream in the context, replacing any earlier reference, and starts it with
 		/// the caller's level. Any nonzero status from the init call becomes EElBzip2Error.
 		/// Compress and FinalizeCompression depend on this having run first.
@@ -58,7 +87,8 @@
 		/// <summary>
 		/// Feeds InSize bytes of InBuffer, starting at InStartIndex, to the compressor and hands
 		/// each produced chunk to OutputFunc. Output the compressor still holds after this call is
-		/// left for FinalizeCompression to flush.
+		/// left for FinalizeCompression to flush. A chunk holds at most OutputChunkSize bytes, and
+		/// an empty slice returns at once without touching the stream.
 		/// </summary>
 		public static void Compress(ref TBzip2Context Context, byte[] InBuffer, int InStartIndex, uint InSize, SBBzip2.TSBBzip2OutputFunc OutputFunc, object Param)
 		{
@@ -70,26 +100,29 @@
 
 			SBBzip2Utils.TSBByteArrayPointer DestPointer = null;
 
-			int CompressedSize = 0;
-
 			int RetVal = 0;
 
 			int i = 0;
 
 			byte[] OutBuffer = null;
+
+			// An empty slice holds nothing to compress.
+			if (InSize == 0)
+			{
+				return;
+			}
+
 			try
 			{
 				// The stream reads through a TSBByteArrayPointer, so the input slice is copied
-				// into its own TSBByteArray. The output buffer reuses the input length as its
-				// capacity.
+				// into its own TSBByteArray. The output buffer has a fixed capacity that does
+				// not follow the input length.
 				SourceBuffer = new SBBzip2Utils.TSBByteArray((int)(Convert.ToUInt32(InSize)));
-				CompressedSize = (int)(Convert.ToUInt32(InSize));
-				DestBuffer = new SBBzip2Utils.TSBByteArray(CompressedSize);
+				DestBuffer = new SBBzip2Utils.TSBByteArray(OutputChunkSize);
 				SourcePointer = new SBBzip2Utils.TSBByteArrayPointer(SourceBuffer, "source");
 				DestPointer = new SBBzip2Utils.TSBByteArrayPointer(DestBuffer, "dest");
 				{
-					// For InSize 0 the unsigned subtraction wraps and the cast gives -1, so the
-					// copy loop is skipped.
+					// InSize is at least 1 here, so stop__1 is the last index of the copy.
 					var stop__1 = ((int)(Convert.ToUInt32(InSize) - 1));
 					i = 0;
 					if (i <= stop__1)
@@ -114,36 +147,17 @@
 					// completely.
 					Context.strm.next_out = DestPointer;
 					Context.strm.next_out.Offset = 0;
-					Context.strm.avail_out = CompressedSize;
+					Context.strm.avail_out = OutputChunkSize;
 					RetVal = SBBzlib.__Global.BZ2_bzCompress(Context.strm, 0);
 					// Status 1 is the only accepted result here; any other status throws.
 					if (RetVal == 1)
 					{
-						// Bytes produced equal the capacity minus the space still free. For
-						// example, capacity 1000 with avail_out 640 gives a 360-byte chunk.
-						if (CompressedSize - Context.strm.avail_out > 0)
+						// Bytes produced equal the capacity minus the space still free. A false
+						// return from the callback stops compressing at once, even if the buffer
+						// came back full.
+						if (!DeliverOutput(DestBuffer, OutputChunkSize - Context.strm.avail_out, ref OutBuffer, OutputFunc, Param))
 						{
-							SBUtils.__Global.SetLength(ref OutBuffer, CompressedSize - Context.strm.avail_out);
-							{
-								var stop__2 = CompressedSize - Context.strm.avail_out - 1;
-								i = 0;
-								if (i <= stop__2)
-								{
-									do
-									{
-										OutBuffer[i] = DestBuffer.GetData(i);
-										i = i + 1;
-									}
-									while (!(i == stop__2 + 1));
-								}
-							}
-							// A false return from the callback stops compressing at once, even if
-							// the buffer came back full.
-							if (!OutputFunc(OutBuffer, 0, CompressedSize - Context.strm.avail_out, Param))
-							{
-								break;
-							}
-
+							break;
 						}
 					}
 					else
@@ -181,9 +195,10 @@
 		}
 
 		/// <summary>
-		/// Handles input the same way Compress does, with an output buffer equal to the input size.
-		/// Decompressed data can exceed that size, so one call may emit many chunks, one each time
-		/// the buffer fills. Unlike Compress, the callback's return value does not stop the loop.
+		/// Handles input the same way Compress does, with the same fixed output buffer, and also
+		/// returns at once for an empty slice. Decompressed data can exceed the buffer, so one call
+		/// may emit many chunks, one each time it fills. Unlike Compress, the callback's return
+		/// value does not stop the loop.
 		/// </summary>
 		public static void Decompress(ref TBzip2Context Context, byte[] InBuffer, int InStartIndex, uint InSize, SBBzip2.TSBBzip2OutputFunc OutputFunc, object Param)
 		{
@@ -195,21 +210,25 @@
 
 			SBBzip2Utils.TSBByteArrayPointer DestPointer = null;
 
-			int DecompressedSize = 0;
-
 			int RetVal = 0;
 
 			byte[] OutBuffer = null;
+
+			// An empty slice holds nothing to decompress.
+			if (InSize == 0)
+			{
+				return;
+			}
+
 			try
 			{
 				SourceBuffer = new SBBzip2Utils.TSBByteArray((int)(Convert.ToUInt32(InSize)));
-				DecompressedSize = (int)(Convert.ToUInt32(InSize));
-				DestBuffer = new SBBzip2Utils.TSBByteArray(DecompressedSize);
+				DestBuffer = new SBBzip2Utils.TSBByteArray(OutputChunkSize);
 				SourcePointer = new SBBzip2Utils.TSBByteArrayPointer(SourceBuffer, "source");
 				DestPointer = new SBBzip2Utils.TSBByteArrayPointer(DestBuffer, "dest");
 				int i = 0;
 				{
-					// As in Compress, InSize 0 wraps to -1 here and skips the copy.
+					// As in Compress, InSize is at least 1 here.
 					var stop__1 = (int)(Convert.ToUInt32(InSize - 1));
 					i = 0;
 					if (i <= stop__1)
@@ -230,30 +249,15 @@
 				{
 					Context.strm.next_out = DestPointer;
 					Context.strm.next_out.Offset = 0;
-					Context.strm.avail_out = DecompressedSize;
+					Context.strm.avail_out = OutputChunkSize;
 					RetVal = SBBzlib.__Global.BZ2_bzDecompress(Context.strm);
 					// Statuses 0, 1 and 4 are accepted and their output is delivered; any other
 					// status throws.
 					if (RetVal == 1 || RetVal == 4 || RetVal == 0)
 					{
-						if (DecompressedSize - Context.strm.avail_out > 0)
-						{
-							SBUtils.__Global.SetLength(ref OutBuffer, DecompressedSize - Context.strm.avail_out);
-							{
-								var stop__2 = DecompressedSize - Context.strm.avail_out - 1;
-								i = 0;
-								if (i <= stop__2)
-								{
-									do
-									{
-										OutBuffer[i] = DestBuffer.GetData(i);
-										i = i + 1;
-									}
-									while (!(i == stop__2 + 1));
-								}
-							}
-							OutputFunc(OutBuffer, 0, DecompressedSize - Context.strm.avail_out, Param);
-						}
+						// The callback's answer is deliberately not used: a false return does not
+						// cut the decompressed data short.
+						DeliverOutput(DestBuffer, OutputChunkSize - Context.strm.avail_out, ref OutBuffer, OutputFunc, Param);
 					}
 					else
 					{
@@ -306,12 +310,10 @@
 
 			int RetVal = 0;
 
-			int i = 0;
-
 			byte[] OutBuffer = null;
 			try
 			{
-				DestBuffer = new SBBzip2Utils.TSBByteArray(65536);
+				DestBuffer = new SBBzip2Utils.TSBByteArray(OutputChunkSize);
 				DestPointer = new SBBzip2Utils.TSBByteArrayPointer(DestBuffer, "dest");
 				Context.strm.next_in = null;
 				Context.strm.avail_in = 0;
@@ -319,7 +321,7 @@
 				{
 					Context.strm.next_out = DestPointer;
 					Context.strm.next_out.Offset = 0;
-					Context.strm.avail_out = 65536;
+					Context.strm.avail_out = OutputChunkSize;
 
 					// Compress
 					RetVal = SBBzlib.__Global.BZ2_bzCompress(Context.strm, 2);
@@ -328,28 +330,11 @@
 					// while 1200 produced bytes leave 64336 free and end it.
 					if (RetVal == 4 || RetVal == 3)
 					{
-						if (65536 - Context.strm.avail_out > 0)
+						// A false callback result stops the flush early; the stream is still
+						// ended and released below.
+						if (!DeliverOutput(DestBuffer, OutputChunkSize - Context.strm.avail_out, ref OutBuffer, OutputFunc, Param))
 						{
-							SBUtils.__Global.SetLength(ref OutBuffer, 65536 - Context.strm.avail_out);
-							{
-								var stop__1 = 65536 - Context.strm.avail_out - 1;
-								i = 0;
-								if (i <= stop__1)
-								{
-									do
-									{
-										OutBuffer[i] = DestBuffer.GetData(i);
-										i = i + 1;
-									}
-									while (!(i == stop__1 + 1));
-								}
-							}
-							// A false callback result stops the flush early; the stream is still
-							// ended and released below.
-							if (!OutputFunc(OutBuffer, 0, 65536 - Context.strm.avail_out, Param))
-							{
-								break;
-							}
+							break;
 						}
 					}
 					else
